The skill run has no time bound of its own: as long as the skill condition holds and nothing interrupts play, the holder keeps charging at the goal. Designers need an optional limit on how long one run may last, with some optional extra time for a holder who has already got close to goal, so a promising attack is not cut short. With nothing configured, runs must behave as they do today.

The run is a coroutine loop that sends the holder toward the goal centre at getMaxVelocity(), waits for the end of the frame and adds GM.current.deltaTime to elapsedTime. The tail of the loop does nothing with that total: it goes straight round again. The class summary lists what ends a run: the match leaving normal play, lost possession, a stop request, and a shot or pass condition for AutoPlay or teamB. Time is not among them, so a holder outside those last two cases can keep the skill going for as long as isSkillXiaoFeiXiao holds.

The running total is already there, so the natural step is to test it right after it grows. I put the decision in a small method, isSkillTimeUp, which takes the elapsed time, and two public floats supply the settings. maxSkillDuration defaults to 0, meaning no limit, so an unconfigured run never ends through this path. nearGoalExtraDuration also defaults to 0 and is added only once isDribblingInGoal is true. That flag is reset at the start of each run and guards the near-goal dribble check, so it already marks the moment I care about, and I need no second position test. Turning the limit off entirely near goal would be simpler, but a holder stuck there would again have no bound.

With maxSkillDuration at 4 and nearGoalExtraDuration at 1.5, take a frame that brings elapsedTime to 4.01. Today the loop simply continues. With the limit, a holder who has not reached the near-goal stage stops there, while one who has is measured against 5.5 and carries on. If both values stay at 0, the same 4.01 gives false and the loop continues as now. The comparison is at or above the limit, so a total of exactly 4 also ends the run.

When time is up I call stopThisAi and leave with yield break, rather than breaking out to the call after the loop. Either route restores once, but the comment there says that restore belongs to isSkillXiaoFeiXiao turning false, and it should stay true. The class summary does need a sentence about the limit, since it describes when a run stops. Because the test follows the yield, it is reached only after a full frame of movement, so even a tiny limit allows one step.

A test should pin down that zero and negative limits never end a run, that the exact limit does, and that the extra time counts only after the near-goal stage is reached. It should also check that the old materials are back after a timed stop. One thing still has to be checked in play: whatever starts this AI may probably start it again while the skill condition is still true, in which case the limit bounds each run and not the skill as a whole.

@@ -4,6 +4,7 @@
  * a ball animation, then drives the player at the opposing goal centre each frame while
  * isSkillXiaoFeiXiao holds. It stops when the match leaves normal play, possession is lost or a
  * stop is requested. For AutoPlay or teamB it also stops when a shot or pass condition holds.
+ * An optional time limit, off by default, can end the run as well.
  * stopThisAi puts back the materials saved at the start and turns off the effect and animation.
  */
 using UnityEngine;
@@ -70,7 +71,37 @@
         headRenderer.materials = headMaterials;
     }
 
+    /// <summary>
+    /// Longest time one run may last, in the units of GM.current.deltaTime. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxSkillDuration = 0f;
+    /// <summary>
+    /// Added to maxSkillDuration once the holder has come near the goal in this run. It has no
+    /// effect while there is no limit.
+    /// </summary>
+    public float nearGoalExtraDuration = 0f;
+
     bool isDribblingInGoal = false;
+
+    /// <summary>
+    /// True when a limit is set and the run has used it up, including any extra near-goal time.
+    /// </summary>
+    bool isSkillTimeUp(float elapsedTime)
+    {
+        if (maxSkillDuration <= 0f)
+        {
+            return false;
+        }
+
+        float limit = maxSkillDuration;
+        if (isDribblingInGoal)
+        {
+            limit += nearGoalExtraDuration;
+        }
+        return elapsedTime >= limit;
+    }
+
     protected override IEnumerator execute(Baller currentBaller)
     {
         // Reset each run so the near-goal dribble check fires at most once per activation.
@@ -159,6 +190,12 @@
             currentBaller.ForwardTo(leftGoalpost, currentBaller.getMaxVelocity(), leftGoalpost);
             yield return new WaitForEndOfFrame();
             elapsedTime += GM.current.deltaTime;
+
+            if (isSkillTimeUp(elapsedTime))
+            {
+                stopThisAi(currentBaller);
+                yield break;
+            }
         }
         // When isSkillXiaoFeiXiao turns false, the same restore runs as for the early exits.
         stopThisAi(currentBaller);
